When a video input's alternative audio source has to start from a default, the result is always the audio device case, and the stored tag is always the audio one. Code that prepares inputs whose sound comes from a video device has no way to ask for that case as the starting point.

Whoever sets up the factory should be able to choose that new defaults start as a video device, with the stored tag agreeing with the object handed back. Factories set up as they are today must keep producing audio defaults, and the timing of the tag write must not change.

An alternative audio source is one of two cases, and each case is a map holding a "__tag" string plus one property stored under the key that matches the tag. The factory builds a case from a map that already has a tag, and CreateDefault covers the other situation, where there is no tag yet. In that method the audio case is fixed twice: once in the hook, which inserts "audio_device", and once in the return statement, which constructs an AudioDevice. Nothing the caller passes in can influence either of them.

That is a real limit, because the video case is a full member of the union. The program already creates a fresh VideoDevice case directly through ValuesFactory, and a video input exposes its AltAudioSource as a property of the union type rather than of the audio case. Only the default path treats audio as the sole possible start. An input that should begin on a video device therefore has to begin on audio and be switched afterwards, which probably means an extra write to the document.

The choice belongs on the factory's constructor. CreateDefault has the shape that IUnionValueFactory presumably prescribes, so an extra parameter there would not reach the code that calls it through that interface. The factory already keeps its shared collaborators as readonly fields, so one more fixed setting sits naturally beside them. I add a second constructor that takes defaultToVideoDevice and let the existing two-argument one chain to it with false, so every present construction still compiles and still means audio.

I prefer a boolean to passing the tag as a string. A string would admit values that match neither case, and I would then have to decide what CreateDefault does with them. With two cases in the union, a boolean has no invalid state, and a named argument keeps the call readable. If a third case ever joins, this has to be revisited, but inventing a wider selector now would be guesswork.

The part that needs care is that the tag and the object agree. If only the object changed, the map would hold its content under the video key while the hook wrote "audio_device", and a later read by tag would probably rebuild the wrong case with no device in it. Changing only the tag gives the mirror image of that fault. So I choose both in the same branch and let the hook capture the chosen tag, instead of testing the flag in two separate spots.

Take an untagged map and a null preCommitHook. Today CreateDefault returns an AudioDevice, and running the returned hook inserts "audio_device". With the new code and a factory built from two arguments, or with false, the outcome is the same. With true, the method returns a VideoDevice over that same map, and running the hook inserts "video_device". If the caller supplies a hook of its own, it still runs first in both settings, and the tag goes in after it.

The delay of the tag write stays as it is: the map has no tag from this method until the returned hook runs, whichever case is chosen. Both tag strings stay the plain spellings, so stored data gains no new format. It is still worth checking that CreateInstance accepts "video_device", though it very probably does, since that is the tag of the video case. The comments that promise an audio default, in the header and on CreateDefault, become false and have to describe the choice instead.

A test should pin four things. A two-argument factory yields an AudioDevice and "audio_device" after the hook. A factory set to video yields a VideoDevice and "video_device". In both settings the map is untagged before the hook runs, and the caller's own hook runs before the tag is written. A round trip is the most valuable addition: run the hook, hand the map to CreateInstance, and expect the same case back. Wiring the setting into a particular input remains a separate decision for whoever constructs the factory.

@@ -3,8 +3,9 @@
  * audio device or a video device. Each case is a Loro map that holds a "__tag" string plus one
  * complex property stored under the key that matches the tag. The case passes map swaps,
  * connection, diffs, disposal and value access on to that property. AltAudioSourceFactory reads
- * "__tag" from a map to build the matching case. For a new default it builds the audio case and
- * writes the tag later, in a pre-commit hook chained after any existing hook.
+ * "__tag" from a map to build the matching case. For a new default it builds the audio case, or
+ * the video case if the factory was constructed to prefer it, and writes the tag later, in a
+ * pre-commit hook chained after any existing hook.
  */
 using Pro.Common;
 using Pro.Common.SourceGenerator.Attributes;
@@ -236,13 +237,23 @@
             internal partial class AltAudioSourceFactory
             {
                 /// <summary>
+                /// Builds a factory whose new defaults are audio devices.
+                /// </summary>
+                public AltAudioSourceFactory(ValuesFactory valuesFactory, IEntityScheduler scheduler)
+                    : this(valuesFactory, scheduler, false)
+                {
+                }
+
+                /// <summary>
                 /// Keeps the shared factory and scheduler so every case it builds gets the same
-                /// ones.
-                /// </summary>
-                public AltAudioSourceFactory(ValuesFactory valuesFactory, IEntityScheduler scheduler)
+                /// ones. With defaultToVideoDevice set, CreateDefault starts from a VideoDevice
+                /// instead of an AudioDevice.
+                /// </summary>
+                public AltAudioSourceFactory(ValuesFactory valuesFactory, IEntityScheduler scheduler, bool defaultToVideoDevice)
                 {
                     _valuesFactory = valuesFactory;
                     _scheduler = scheduler;
+                    _defaultToVideoDevice = defaultToVideoDevice;
                 }
                 public IAltAudioSource? CreateInstance(LoroMap map, IParent? parent = null)
                 {
@@ -266,28 +277,47 @@
                 /// </summary>
                 public string SelectionKey => "__tag";
                 /// <summary>
-                /// Returns an AudioDevice over the given map but does not tag the map yet. The
-                /// "audio_device" tag is written only when the caller runs updatedPreCommitHook.
-                /// Until then a CreateInstance call on this map would not find that tag through
-                /// this method.
+                /// Returns the factory's default case over the given map but does not tag the map
+                /// yet. The matching tag, "audio_device" or "video_device", is written only when
+                /// the caller runs updatedPreCommitHook. Until then a CreateInstance call on this
+                /// map would not find that tag through this method.
                 /// </summary>
                 public IAltAudioSource CreateDefault(LoroMap map, Action? preCommitHook, IParent? parent, out Action updatedPreCommitHook)
                 {
+                    // The case and its tag are chosen together, so the tag written later always
+                    // names the case returned here.
+                    string tag;
+                    IAltAudioSource source;
+                    if (_defaultToVideoDevice)
+                    {
+                        tag = "video_device";
+                        source = new IAltAudioSource.VideoDevice(_valuesFactory, _scheduler, map, parent);
+                    }
+                    else
+                    {
+                        tag = "audio_device";
+                        source = new IAltAudioSource.AudioDevice(_valuesFactory, _scheduler, map, parent);
+                    }
+
                     // Chains the hooks: the caller's hook runs first (skipped if null), then the
                     // tag is inserted. Callers must use the returned hook in place of their old
                     // one.
                     updatedPreCommitHook = () =>
                     {
                         preCommitHook?.Invoke();
-                        map.Insert("__tag", "audio_device".ToLoroValueLike());
+                        map.Insert("__tag", tag.ToLoroValueLike());
                     };
 
-                    return new IAltAudioSource.AudioDevice(_valuesFactory, _scheduler, map, parent);
+                    return source;
                 }
             }
 
             partial class AltAudioSourceFactory : Pro.Entity.Factory.IUnionValueFactory<IAltAudioSource>
             {
+                /// <summary>
+                /// Decides which case CreateDefault builds. Maps that already have a tag ignore it.
+                /// </summary>
+                private readonly bool _defaultToVideoDevice;
                 private readonly ValuesFactory _valuesFactory;
                 private readonly IEntityScheduler _scheduler;
             }
